The two attachment wrappers, ATTACHMENT_ARP and ATTACHMENT_BANK, are the same class written twice. Each holds only a list of rows named items, and only the row type differs. Their comments repeat the same null-handling rules. I want one definition of that shape, so the two wrappers cannot drift apart. Callers' code and the serialized shape must stay exactly as they are now.

Today ATTACHMENT_ARP and ATTACHMENT_BANK are each a class with one auto-property, `public List<...> items { get; set; }`. The element type is `items` in one and `AtachmentBankItems` in the other. Their summaries split the null rule between them: ATTACHMENT_ARP's says the wrapper and the list are separate nulls, and ATTACHMENT_BANK's says its list likewise starts null and an empty list is not the same as a missing one. This is copy-and-paste duplication. If someone later adds something to one wrapper, such as an attribute on the list or a note about its contents, nothing makes them apply it to the other as well.

I plan to move the shared shape into one abstract generic base class. It holds `List<TItem> items` and carries the explanation about nulls once. ATTACHMENT_ARP then derives from it closed over `items`, and ATTACHMENT_BANK closed over `AtachmentBankItems`. Both class names stay, as do their public constructors, the property name `items` and the property's concrete type. So `new ATTACHMENT_ARP()`, object initialisers such as `new ATTACHMENT_ARP { items = new List<items>() }`, and reads of `.items` as `List<items>` all compile and behave as before. I make the base abstract so it does not become a third wrapper someone could put into the graph by mistake.

I considered going further. PAYMENT_LIST has the same structure, but its member is named `payment`, not `items`. The names in these classes look like field names of the service payload, so renaming would probably change what is sent over the wire. PAYMENT_LIST therefore stays as it is. I extend its comment to say why it stays out of the shared base, so the next reader does not try to fold it in. I also rejected pulling the repeated amount triples (TOTAL_VAT and its _TC/_RC partners, GROSS_AMOUNT, NET_AMOUNT and the rest) shared by SD_TRANSACTION and items into a base class. Serializers commonly write base-class members before derived ones, so that would reorder the payload, and those fields are scattered differently in the two classes. Initialising the lists eagerly would simplify callers, but it changes the default from null to empty, which a serializer emits differently. So that is out too.

For edge cases: `new ATTACHMENT_ARP().items` is null now and stays null. `new ATTACHMENT_BANK { items = new List<AtachmentBankItems>() }` yields an empty list in both versions. Inside ATTACHMENT_ARP, the type argument `items` still resolves to the nested row class, exactly as the old property type did. The root class's properties `ATTACHMENT_ARP` and `ATTACHMENT_BANK` keep referring to the same types, so nothing outside the wrapper region needs to change. A JSON serializer that reads public properties, including inherited ones, should probably produce the same `{"items":[...]}` object, because each wrapper still has exactly one property. Contract-based serializers that treat base types separately still need to be checked if any are in use.

A test should pin down, by reflection, that both wrappers expose a public read-write `items` property of the expected list type, and that a default instance has it null. It should also serialize a populated SD_TRANSACTION with both attachments and compare the output with what the current classes produce. Finally, it should confirm that PAYMENT_LIST still serializes its list under `payment`.

@@ -235,21 +235,27 @@
         }
 
         /// <summary>
-        /// Wrapper whose sole content is a list of items rows; the wrapper and the list are
-        /// separate nulls, so both new ATTACHMENT_ARP() and a new List&lt;items&gt;() are needed
-        /// before rows can be added.
-        /// </summary>
-        public class ATTACHMENT_ARP
-        {
-            public List<items> items { get; set; }
+        /// Shared shape of the attachment wrappers: a single list of rows exposed as items. The
+        /// wrapper and the list are separate nulls, so both the wrapper and a new list of rows are
+        /// needed before rows can be added, and an empty list is distinct from a missing one.
+        /// </summary>
+        public abstract class ItemsWrapper<TItem>
+        {
+            public List<TItem> items { get; set; }
+        }
+        /// <summary>
+        /// Wrapper whose sole content is a list of items rows; both new ATTACHMENT_ARP() and a new
+        /// List&lt;items&gt;() are needed before rows can be added.
+        /// </summary>
+        public class ATTACHMENT_ARP : ItemsWrapper<items>
+        {
         }
         /// <summary>
         /// Same shape as ATTACHMENT_ARP but for AtachmentBankItems rows; its items list likewise
-        /// starts null, and an empty list is distinct from a missing one.
-        /// </summary>
-        public class ATTACHMENT_BANK
-        {
-            public List<AtachmentBankItems> items { get; set; }
+        /// starts null.
+        /// </summary>
+        public class ATTACHMENT_BANK : ItemsWrapper<AtachmentBankItems>
+        {
         }
         /// <summary>
         /// One row of the bank attachment, with references, a description and amounts; DEBIT and
@@ -419,7 +425,8 @@
 
         /// <summary>
         /// Wrapper around the Payment list, whose member is named payment in lower case and, like
-        /// the other lists, starts null.
+        /// the other lists, starts null. It stays outside ItemsWrapper because that member name is
+        /// part of the serialized shape and differs from items.
         /// </summary>
         public class PAYMENT_LIST
         {
